In the second half of this record, from byte 256 on, every offset is a number worked out by hand, and each raw area's length is typed once for the buffer and again for its view. Taking a new field out of the reserved bytes means redoing that arithmetic without help, and a slip silently overlaps fields in stored data. The three-byte size assumed for Date2 and Time is never checked either.

Make this part of the layout consistent by construction, and provide `VerifyLayout()`, which throws when a type size is wrong. Byte positions and existing members must not change.

I start from what the layout promises. The struct is pinned at 512 bytes, and its own summary says that moving a field or changing a buffer length means recomputing every later offset. That is an honest warning, but it is only a comment. In the range from 256 to 511 every position is a bare literal, and nothing connects one literal to the next.

The lengths have the same weakness twice over. `_sp4` is declared with 147 bytes, and the `Sp4` property builds its span with another 147. The comment above the property says the two must stay equal or the view runs into `_sitecontact`. The other raw areas here, `_sp3`, `_evttit`, `_projectednet`, `_projectedvat`, `_cont` and `_hire`, follow the same pattern. A span made with `MemoryMarshal.CreateSpan` trusts the length it is given, so a mismatch produces no error at all.

The likely moment for a mistake is when somebody needs a new field and takes it from `_sp4`, the largest reserved area in this range. Suppose it is a ushort placed right after `_evtcoltimto`. Today that means putting the new field at 319, moving `_sp4` to 321, shrinking the buffer to 145 and shrinking the span to 145. If the last step is forgotten, the code still compiles, and `Sp4` starts at 321 and covers 147 bytes, up to and including 467. Those last two bytes are exactly `_sitecontact`, so clearing the filler wipes it.

With the new constants the same job needs one new offset, equal to `EvtcoltimtoOffset + TimeLength`, and `Sp4Offset` then starts from the end of the new field. `Sp4Length` is defined as `SitecontactOffset - Sp4Offset`, so it becomes 466 minus 321, which is 145, for the buffer and the span alike. `SitecontactOffset` itself does not move, and that is the property that matters most for records already written.

That is why I anchor two points instead of chaining everything from 256. `Sp3Offset` is fixed at 256 and `SitecontactOffset` at 466, and the filler absorbs whatever happens between them. A pure chain would let a longer `_evttit` push `_sitecontact` and everything behind it to new positions, which is tidy arithmetic and a broken stored format. The fixed anchor turns growth in front of the filler into less filler, which is what reserved space is for.

I consider switching to a sequential layout with a pack of one, which would drop the offsets altogether. I reject it because a wrong size in `Date2` or `Time` would then shift every later field, and because the packing could change the alignment of the struct where it is embedded in something else. Explicit offsets keep each field where the constants say. I only want the numbers to be derived, not to hand placement over to the runtime.

I also leave the positions below 256 as literals. This work concerns the part that contains the large reserve, and bytes before 256 do not move when something is taken from it. The constants therefore begin with `_sp3`, and a comment says so, so that nobody takes the boundary for an oversight.

Behind `_sitecontact` there is no filler to absorb a change, so the chain from `ProjectednetOffset` to `Ptr4Offset` has to land exactly. I make that a compile-time condition: `TailCheck` is a byte constant that evaluates to 0 when `Ptr4Offset + sizeof(uint)` equals `RecordLength`, and to -1 otherwise. Minus one does not convert to a byte, so lengthening `_cont` from 10 to 12 stops the build, because `_ptr4` would then begin at 510 and end at 514. It catches a shortfall as well as an overrun, which a simple subtraction into an unsigned constant would not.

The filler has its own limit. If new fields use it up completely or go past it, `Sp4Length` becomes zero or negative, and C# refuses a fixed buffer of that size. Using the last byte means deleting `_sp4` deliberately, and I think that is the right place for the compiler to make somebody stop and look.

`Date2` and `Time` are the one thing constants cannot settle. The compiler does not treat `sizeof` of a user struct as a constant, so `DateLength` and `TimeLength` have to state the assumption of three bytes. If `Date2` were four bytes long today, `_evtdat` at 295 would reach 298 and share that byte with `_evttim`. The struct would still measure 512, so nothing would look wrong from outside.

So I add `VerifyLayout()`, which compares the real sizes with the constants. With a four-byte `Date2` it throws an `InvalidOperationException` whose message reads "Date2 is 4 bytes, but the record layout needs 3." It also checks that the whole struct measures `RecordLength`. I insist on an exact match instead of an upper limit, since a shorter type would leave a byte that no field reaches. I keep it as an explicit call and not a static constructor, because merely touching the record should not start throwing in running code.

Existing users should notice nothing. The model class over this record reads and writes `Evttit` and `Cont` as text through their spans, and passes the `Date2` and `Time` properties and `Cust` straight through; all of those keep their names, types and positions. Working the constants through by hand gives 263 for `_item`, 265 for `_evttit`, 295 for `_evtdat`, 319 for `_sp4`, 483 for `_uid` and 508 for `_ptr4`, the same as the literals they replace. The filler comes out at 147 again.

`RecordLength` is public because the `StructLayout` attribute sits outside the struct body and has to name it through the type. The offsets and lengths stay private, since they only serve the declarations. I also reword the comments that tell the reader to recompute positions or keep two numbers equal, because those instructions no longer hold for this range.

A test should first call `VerifyLayout()` and expect no exception; the two types are probably three bytes each, but that still has to be confirmed by running it. Beyond that, the positions deserve pinning against literals and not against the constants, or the test would only agree with itself. Setting `Cust` and finding the value in bytes 488 to 491 is a good probe of the tail. Filling `Sp4` with 0xFF and checking that `Evtcoltimto` and `Sitecontact` keep their values covers both edges of the filler.

@@ -14,14 +14,81 @@
 namespace Lorlemex.ServiceLayer.Entities.Hire
 {
     /// <summary>
-    /// LayoutKind.Explicit with Size = 512 pins every field to the byte offset given in its
-    /// FieldOffset, and fixes the struct's total size at exactly 512. Moving a field or changing a
-    /// buffer length means recomputing every later offset so fields neither overlap nor leave
-    /// holes.
+    /// LayoutKind.Explicit pins every field to the byte offset given in its FieldOffset, and Size
+    /// fixes the struct's total size at RecordLength, 512 bytes. Offsets below 256 are literals, so
+    /// moving a field there means recomputing the ones after it by hand. From 256 on they are
+    /// derived from the constants below, so fields neither overlap nor leave holes.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAH_PTR2.RecordLength)]
     internal unsafe struct TXAH_PTR2
     {
+        /// <summary>
+        /// The size of the whole record in bytes.
+        /// </summary>
+        public const int RecordLength = 512;
+
+        /// <summary>
+        /// The bytes reserved for each Date2 and each Time field. The sizes of those types are not
+        /// compile-time constants, so VerifyLayout compares them with these values.
+        /// </summary>
+        private const int DateLength = 3;
+        private const int TimeLength = 3;
+
+        /// <summary>
+        /// Buffer lengths from byte 256 on. Each one sizes both the fixed buffer and the span over
+        /// it, so the two can't drift apart.
+        /// </summary>
+        private const int Sp3Length = 7;
+        private const int EvttitLength = 30;
+        private const int ProjectednetLength = 6;
+        private const int ProjectedvatLength = 6;
+        private const int ContLength = 10;
+        private const int HireLength = 6;
+
+        /// <summary>
+        /// Offsets from byte 256 up to the filler. Each field starts where the one before it ends.
+        /// </summary>
+        private const int Sp3Offset = 256;
+        private const int ItemOffset = Sp3Offset + Sp3Length;
+        private const int EvttitOffset = ItemOffset + sizeof(ushort);
+        private const int EvtdatOffset = EvttitOffset + EvttitLength;
+        private const int EvttimOffset = EvtdatOffset + DateLength;
+        private const int EvtdeldatOffset = EvttimOffset + TimeLength;
+        private const int EvtdeltimfromOffset = EvtdeldatOffset + DateLength;
+        private const int EvtdeltimtoOffset = EvtdeltimfromOffset + TimeLength;
+        private const int EvtcoldatOffset = EvtdeltimtoOffset + TimeLength;
+        private const int EvtcoltimfromOffset = EvtcoldatOffset + DateLength;
+        private const int EvtcoltimtoOffset = EvtcoltimfromOffset + TimeLength;
+        private const int Sp4Offset = EvtcoltimtoOffset + TimeLength;
+
+        /// <summary>
+        /// _sitecontact is anchored at 466 and the filler takes whatever lies in front of it. A new
+        /// field placed before _sp4 therefore shortens the filler and moves nothing behind it. If
+        /// the filler runs out, Sp4Length is no longer positive and the buffer does not compile.
+        /// </summary>
+        private const int SitecontactOffset = 466;
+        private const int Sp4Length = SitecontactOffset - Sp4Offset;
+
+        /// <summary>
+        /// Offsets behind the filler, again each starting where the field before it ends.
+        /// </summary>
+        private const int ProjectednetOffset = SitecontactOffset + sizeof(ushort);
+        private const int ProjectedvatOffset = ProjectednetOffset + ProjectednetLength;
+        private const int HirecontactOffset = ProjectedvatOffset + ProjectedvatLength;
+        private const int PmethOffset = HirecontactOffset + sizeof(ushort);
+        private const int UidOffset = PmethOffset + sizeof(byte);
+        private const int LedgOffset = UidOffset + sizeof(uint);
+        private const int CustOffset = LedgOffset + sizeof(byte);
+        private const int ContOffset = CustOffset + sizeof(uint);
+        private const int HireOffset = ContOffset + ContLength;
+        private const int Ptr4Offset = HireOffset + HireLength;
+
+        /// <summary>
+        /// Compiles only while _ptr4 ends exactly at RecordLength. Otherwise the value is -1, which
+        /// does not fit in a byte.
+        /// </summary>
+        private const byte TailCheck = Ptr4Offset + sizeof(uint) == RecordLength ? 0 : -1;
+
         /// <summary>
         /// Each fixed buffer's declared length matches the span length in its property below. For
         /// example, _ano covers bytes 0 to 5 and _pno starts right after, at 6.
@@ -98,70 +165,72 @@
         private byte _flg;
         [FieldOffset(255)]
         private byte _prg;
-        [FieldOffset(256)]
-        private fixed byte _sp3[7];
-        /// <summary>
-        /// Offset 263 is odd, so _item is not two-byte aligned. The explicit layout allows this,
-        /// and the field is read as a plain ushort.
-        /// </summary>
-        [FieldOffset(263)]
+        [FieldOffset(Sp3Offset)]
+        private fixed byte _sp3[Sp3Length];
+        /// <summary>
+        /// ItemOffset is 263, which is odd, so _item is not two-byte aligned. The explicit layout
+        /// allows this, and the field is read as a plain ushort.
+        /// </summary>
+        [FieldOffset(ItemOffset)]
         private ushort _item;
-        [FieldOffset(265)]
-        private fixed byte _evttit[30];
-        /// <summary>
-        /// The layout gives each Date2 and Time field three bytes, for example 295 to 297 for
-        /// _evtdat. Those types must fit in three bytes, or they would overlap the next field.
-        /// </summary>
-        [FieldOffset(295)]
+        [FieldOffset(EvttitOffset)]
+        private fixed byte _evttit[EvttitLength];
+        /// <summary>
+        /// The layout gives each Date2 field DateLength bytes and each Time field TimeLength bytes,
+        /// for example 295 to 297 for _evtdat. A larger type would overlap the next field, which
+        /// VerifyLayout reports.
+        /// </summary>
+        [FieldOffset(EvtdatOffset)]
         private Date2 _evtdat;
-        [FieldOffset(298)]
+        [FieldOffset(EvttimOffset)]
         private Time _evttim;
-        [FieldOffset(301)]
+        [FieldOffset(EvtdeldatOffset)]
         private Date2 _evtdeldat;
-        [FieldOffset(304)]
+        [FieldOffset(EvtdeltimfromOffset)]
         private Time _evtdeltimfrom;
-        [FieldOffset(307)]
+        [FieldOffset(EvtdeltimtoOffset)]
         private Time _evtdeltimto;
-        [FieldOffset(310)]
+        [FieldOffset(EvtcoldatOffset)]
         private Date2 _evtcoldat;
-        [FieldOffset(313)]
+        [FieldOffset(EvtcoltimfromOffset)]
         private Time _evtcoltimfrom;
-        [FieldOffset(316)]
+        [FieldOffset(EvtcoltimtoOffset)]
         private Time _evtcoltimto;
         /// <summary>
-        /// _sp4 fills the 147 bytes from 319 up to 465, so _sitecontact begins exactly at 466.
-        /// </summary>
-        [FieldOffset(319)]
-        private fixed byte _sp4[147];
-        [FieldOffset(466)]
+        /// _sp4 fills the space up to _sitecontact, at present the 147 bytes from 319 to 465. New
+        /// fields belong in front of it, with Sp4Offset moved to the end of the last one.
+        /// </summary>
+        [FieldOffset(Sp4Offset)]
+        private fixed byte _sp4[Sp4Length];
+        [FieldOffset(SitecontactOffset)]
         private ushort _sitecontact;
-        [FieldOffset(468)]
-        private fixed byte _projectednet[6];
-        [FieldOffset(474)]
-        private fixed byte _projectedvat[6];
-        [FieldOffset(480)]
+        [FieldOffset(ProjectednetOffset)]
+        private fixed byte _projectednet[ProjectednetLength];
+        [FieldOffset(ProjectedvatOffset)]
+        private fixed byte _projectedvat[ProjectedvatLength];
+        [FieldOffset(HirecontactOffset)]
         private ushort _hirecontact;
-        [FieldOffset(482)]
+        [FieldOffset(PmethOffset)]
         private byte _pmeth;
         /// <summary>
         /// The uint at 483 sits on an unaligned offset and spans bytes 483 to 486. _ledg follows at
         /// 487.
         /// </summary>
-        [FieldOffset(483)]
+        [FieldOffset(UidOffset)]
         private uint _uid;
-        [FieldOffset(487)]
+        [FieldOffset(LedgOffset)]
         private byte _ledg;
-        [FieldOffset(488)]
+        [FieldOffset(CustOffset)]
         private uint _cust;
-        [FieldOffset(492)]
-        private fixed byte _cont[10];
-        [FieldOffset(502)]
-        private fixed byte _hire[6];
+        [FieldOffset(ContOffset)]
+        private fixed byte _cont[ContLength];
+        [FieldOffset(HireOffset)]
+        private fixed byte _hire[HireLength];
         /// <summary>
         /// _ptr4 takes bytes 508 to 511, the last four bytes, which brings the record to its
-        /// declared 512.
-        /// </summary>
-        [FieldOffset(508)]
+        /// declared 512. TailCheck holds it there.
+        /// </summary>
+        [FieldOffset(Ptr4Offset)]
         private uint _ptr4;
 
         /// <summary>
@@ -421,7 +490,7 @@
             set => _prg = value;
         }
 
-        public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0],7);
+        public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0],Sp3Length);
 
         public ushort Item
         {
@@ -429,7 +498,7 @@
             set => _item = value;
         }
 
-        public Span<byte> Evttit => MemoryMarshal.CreateSpan(ref _evttit[0],30);
+        public Span<byte> Evttit => MemoryMarshal.CreateSpan(ref _evttit[0],EvttitLength);
 
         /// <summary>
         /// Because Date2 is returned by value, changing a member of the returned value does not
@@ -484,10 +553,10 @@
         }
 
         /// <summary>
-        /// The span length of 147 must stay equal to _sp4's buffer size, or the view would cover
-        /// too little or run into _sitecontact.
-        /// </summary>
-        public Span<byte> Sp4 => MemoryMarshal.CreateSpan(ref _sp4[0],147);
+        /// The span takes its length from Sp4Length, the constant that also sizes _sp4, so the view
+        /// covers the whole filler and stops right before _sitecontact.
+        /// </summary>
+        public Span<byte> Sp4 => MemoryMarshal.CreateSpan(ref _sp4[0],Sp4Length);
 
         public ushort Sitecontact
         {
@@ -499,9 +568,9 @@
         /// The projected amounts are exposed only as six raw bytes each. Any number format is left
         /// to the caller.
         /// </summary>
-        public Span<byte> Projectednet => MemoryMarshal.CreateSpan(ref _projectednet[0],6);
-
-        public Span<byte> Projectedvat => MemoryMarshal.CreateSpan(ref _projectedvat[0],6);
+        public Span<byte> Projectednet => MemoryMarshal.CreateSpan(ref _projectednet[0],ProjectednetLength);
+
+        public Span<byte> Projectedvat => MemoryMarshal.CreateSpan(ref _projectedvat[0],ProjectedvatLength);
 
         public ushort Hirecontact
         {
@@ -533,12 +602,12 @@
             set => _cust = value;
         }
 
-        public Span<byte> Cont => MemoryMarshal.CreateSpan(ref _cont[0],10);
+        public Span<byte> Cont => MemoryMarshal.CreateSpan(ref _cont[0],ContLength);
 
         /// <summary>
         /// Hire covers bytes 502 to 507, directly after the ten-byte Cont field.
         /// </summary>
-        public Span<byte> Hire => MemoryMarshal.CreateSpan(ref _hire[0],6);
+        public Span<byte> Hire => MemoryMarshal.CreateSpan(ref _hire[0],HireLength);
 
         /// <summary>
         /// Ptr4 returns the last four bytes as a native-order uint, separate from the two-byte Ptr
@@ -549,5 +618,27 @@
             get => _ptr4;
             set => _ptr4 = value;
         }
+
+        /// <summary>
+        /// Checks the sizes the compiler can't check: Date2 and Time must fill exactly the bytes
+        /// reserved for them, and the struct as a whole must measure RecordLength. Throws
+        /// InvalidOperationException on the first mismatch. Nothing calls this implicitly, so it
+        /// belongs in a test or in start-up code.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            CheckSize(nameof(Date2), sizeof(Date2), DateLength);
+            CheckSize(nameof(Time), sizeof(Time), TimeLength);
+            CheckSize(nameof(TXAH_PTR2), sizeof(TXAH_PTR2), RecordLength);
+        }
+
+        private static void CheckSize(string type, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    $"{type} is {actual} bytes, but the record layout needs {expected}.");
+            }
+        }
     }
 }
